When the data session logs out, every market-data subscription record is thrown away. The strategy components still believe they are subscribed, but after the session logs back on no request is sent again and snapshots for those symbols are silently dropped until someone subscribes from scratch. A Subscribe made while the data session is down is also lost: the request goes nowhere, yet the symbol counts as subscribed, so later calls send nothing. Subscriptions should survive a data-session reconnect and be renewed automatically, and subscribing while offline should take effect once the session is up.

At present OnLogout on the data session clears both sdRecords and mdRecords. The definitions have to go, because the counterparty sends them again as incremental refreshes after logon and keeping them would double every instrument in a definition answer. Dropping mdRecords is a different matter. A key in that dictionary is the adapter's only memory that some component asked for a symbol. Once it is gone, the snapshot handler finds no record for the symbol and discards every full refresh. Nothing calls Subscribe again by itself, so a brief data-session disconnect ends market data for good.

The second gap comes from the same cause. Subscribe adds the record under the lock and then always calls Session.SendToTarget on the data session, whether or not that session is logged on. If it is down, the request probably never reaches the counterparty. The record still exists, though, so every later Subscribe for that symbol finds it and sends nothing. The symbol is stuck in a state that looks subscribed but is not.

My fix is to keep one flag, guarded by mdLockObject, that says whether the data session is logged on. OnLogout sets it to false and no longer clears mdRecords. A new OnLogon override sets it to true and renews every stored subscription. QuickFIXApplication already lets OnLogout be overridden and calls back into the QuickFIX logout event, so it very probably exposes OnLogon in the same way. That still has to be checked when building.

The renewal does not resend the old records as they stand. Each record is rebuilt with new MDRecord(instrument, GetNextMDReqID()), keeping its Trades, Quotes and Level2 flags. There are two reasons. First, the old tracker holds the book from before the disconnect, and the first snapshot of a new request should not be merged into stale state. Second, a fresh MDReqID keeps the new request from being confused with a request the counterparty ended when the session went down. The dictionary key stays the provider symbol, so Subscribe and Unsubscribe keep finding the same entries.

Subscribe and Unsubscribe now both consult the flag. Subscribe still creates the record and request id on the first call and sets the flags on every call. It sends only when the data session is logged on; otherwise the record waits and OnLogon sends for it. Unsubscribe still clears all three flags and removes the record. It sends the disable request with type '2' only while logged on, because a request that died with the session needs no disable message. The flag starts false in the constructor, so a Subscribe made before the first logon is also deferred rather than sent into a closed session. A caller will notice this: nothing goes out before logon, and the request appears right after it.

Three code paths now build the same MarketDataRequest with one NoRelatedSym group and MarketDepth 0, differing only in MDReqID and SubscriptionRequestType. I am moving that into a private helper that takes the symbol, the request id and the type character. Subscribe, Unsubscribe and OnLogon then share one shape of request. Duplicating the block a third time would let the copies drift apart. The FIX values do not change: '1' is still snapshot plus updates, '2' is still disable, and depth 0 is still the full book.

Lock ordering deserves care. Unsubscribe already sends while holding mdLockObject. OnLogon will also send its renewals inside the lock. Otherwise an Unsubscribe could slip in between OnLogon releasing the lock and sending, and its '2' for the new MDReqID could go out before the matching '1'. With the sends inside the lock, any Unsubscribe runs either before the renewal, when the record is simply gone, or after it, when its disable follows the request. Subscribe still sends after releasing the lock. That is safe, because it only sends for a record it just created, and that record cannot be in the renewal set of a logon that has already finished.

As an example, suppose EURUSD is subscribed and the data session drops and reconnects. Today OnLogout removes the EURUSD record. After logon no request goes out, every MarketDataSnapshotFullRefresh for EURUSD fails the TryGetValue, and no ticks or level-2 snapshots are emitted. With the change, the record survives the logout. OnLogon replaces it with one that has a new MDReqID and a new tracker, and one MarketDataRequest with type '1' and depth 0 is sent for EURUSD. Snapshots resume through the new tracker.

A second example is a Subscribe for GBPUSD made while the data session is down. Today it creates the record and calls SendToTarget on a session that is not logged on. A second Subscribe then finds the record and sends nothing. With the change, the first call only stores the record, and the request goes out when the data session logs on. If an Unsubscribe arrives before then, the record is removed and nothing is sent at all.

Other behaviour stays as it is. Definitions are still cleared on data-session logout. Trading-session logon and logout still leave market data alone, because OnLogon returns early unless the session type is Data. Clear still resets only the order maps. The order and execution paths are not touched.

Several comments become false and need mending. The class summary says a data-session logout empties subscriptions. The mdRecords field summary says a key's presence means a request is active. The OnLogout summary says subscription records are dropped. The comments in Subscribe and Unsubscribe about when requests are sent also need updating. The new flag and OnLogon get their own summaries describing the deferred sending.

A test should pin down four things. First, with the data session logged off, Subscribe sends nothing and the following logon sends exactly one type '1' request per stored symbol. Second, a logout followed by a logon renews each subscription with an MDReqID different from the previous one while keeping the record's flags. Third, Unsubscribe while logged off removes the record without sending, and that symbol is not renewed at the next logon. Fourth, a trading-session logon sends no market-data requests.

@@ -5,8 +5,8 @@
  * full snapshots into ticks and level-2 snapshots. Orders go out as new, cancel and replace
  * requests, and execution reports and cancel rejects are matched back to framework orders by
  * ClOrdID. Three lock objects each guard one group of state: definitions, subscriptions, and the
- * two order maps together. A data-session logout empties definitions and subscriptions, while only
- * Clear empties the order maps.
+ * two order maps together. A data-session logout empties definitions but keeps subscriptions,
+ * which are renewed when the data session logs on again, while only Clear empties the order maps.
  */
 using BrireTo.FIXApplication;
 using BrireTo.Providers;
@@ -30,11 +30,16 @@
         private object sdLockObject;
 
         /// <summary>
-        /// Keyed by provider symbol; a key's presence means a market-data request is active, which
-        /// decides whether Subscribe or Unsubscribe sends anything.
+        /// Keyed by provider symbol; a key's presence means the symbol is subscribed, which decides
+        /// whether Subscribe or Unsubscribe sends anything. Records survive a data-session logout.
         /// </summary>
         private Dictionary<string, MDRecord> mdRecords;
         private object mdLockObject;
+        /// <summary>
+        /// Whether the data session is logged on; guarded by mdLockObject. While false, Subscribe
+        /// and Unsubscribe only update mdRecords and the next logon sends the requests.
+        /// </summary>
+        private bool isDataLoggedOn;
 
         /// <summary>
         /// Maps every ClOrdID issued for an order, whether original, cancel or replace, to the same
@@ -56,6 +61,7 @@
 
             mdRecords = new Dictionary<string, MDRecord>();
             mdLockObject = new object();
+            isDataLoggedOn = false;
 
             ordRecords = new Dictionary<string, OrderRecord>();
             ordClOrdIDs = new Dictionary<int, string>();
@@ -85,9 +91,43 @@
         }
 
         /// <summary>
-        /// Only a data-session logout drops definitions and subscription records, so instrument
-        /// requests find nothing until refreshes arrive again; order maps survive logouts of either
-        /// session.
+        /// A data-session logon renews every subscription kept in mdRecords: each record is rebuilt
+        /// with a fresh MDReqID and an empty tracker, keeping its flags, and one request per symbol
+        /// is sent while the lock is held so a concurrent Unsubscribe cannot overtake it.
+        /// </summary>
+        public override void OnLogon(SessionID sessionID)
+        {
+            base.OnLogon(sessionID);
+
+            if (this.GetSessionInfoByID(sessionID).Type != SessionType.Data)
+                return;
+
+            lock (this.mdLockObject)
+            {
+                List<KeyValuePair<string, MDRecord>> renewed = new List<KeyValuePair<string, MDRecord>>();
+                foreach (var pair in this.mdRecords)
+                {
+                    MDRecord record = new MDRecord(pair.Value.Instrument, this.GetNextMDReqID());
+                    record.Trades = pair.Value.Trades;
+                    record.Quotes = pair.Value.Quotes;
+                    record.Level2 = pair.Value.Level2;
+                    renewed.Add(new KeyValuePair<string, MDRecord>(pair.Key, record));
+                }
+
+                this.isDataLoggedOn = true;
+
+                foreach (var pair in renewed)
+                {
+                    this.mdRecords[pair.Key] = pair.Value;
+                    this.SendMarketDataRequest(pair.Key, pair.Value.MDReqID, '1');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a data-session logout drops definitions, so instrument requests find nothing until
+        /// refreshes arrive again; subscription records are kept for renewal at the next logon, and
+        /// order maps survive logouts of either session.
         /// </summary>
         public override void OnLogout(SessionID sessionID)
         {
@@ -99,7 +139,7 @@
                     this.sdRecords.Clear();
 
                 lock (this.mdLockObject)
-                    this.mdRecords.Clear();
+                    this.isDataLoggedOn = false;
             }
         }
 
@@ -168,13 +208,14 @@
             lock (this.mdLockObject)
             {
                 // Only the first Subscribe for a symbol creates a record and a request id; later
-                // calls just set the flags again and send nothing.
+                // calls just set the flags again and send nothing. While the data session is
+                // logged off the record only waits for the next logon to send it.
                 if (!this.mdRecords.TryGetValue(symbol, out record))
                 {
                     record = new MDRecord(instrument, this.GetNextMDReqID());
                     this.mdRecords.Add(symbol, record);
 
-                    isSubscribtionRequired = true;
+                    isSubscribtionRequired = this.isDataLoggedOn;
                 }
 
                 if (trades)
@@ -187,23 +228,9 @@
                     record.Level2 = true;
             }
 
-            // Sent after the lock is released. In FIX 4.2, SubscriptionRequestType 1 asks for a
-            // snapshot plus updates and MarketDepth 0 for the full book.
+            // Sent after the lock is released.
             if (isSubscribtionRequired)
-            {
-                MarketDataRequest request = new MarketDataRequest
-                {
-                    MDReqID = new MDReqID(record.MDReqID),
-                    SubscriptionRequestType = new SubscriptionRequestType('1'),
-                    MarketDepth = new MarketDepth(0)
-                };
-
-                var entriesGroup = new MarketDataRequest.NoRelatedSymGroup();
-                entriesGroup.Symbol = new Symbol(symbol);
-                request.AddGroup(entriesGroup);
-
-                Session.SendToTarget(request, this.GetSessionIDByType(SessionType.Data));
-            }
+                this.SendMarketDataRequest(symbol, record.MDReqID, '1');
         }
 
         public override void Unsubscribe(Instrument instrument)
@@ -236,30 +263,38 @@
                         // This instrument is not required by any component -- stop subscription
                         this.mdRecords.Remove(symbol);
 
-                        isUnsubscriptionRequired = true;
+                        isUnsubscriptionRequired = this.isDataLoggedOn;
                     }
                 }
 
                 // The stop reuses the record's MDReqID with SubscriptionRequestType 2, which in
                 // FIX 4.2 disables the earlier request; unlike Subscribe, it is sent while the
-                // lock is held.
+                // lock is held. While the data session is logged off the record is only dropped,
+                // since the earlier request ended with the session.
                 if (isUnsubscriptionRequired)
-                {
-                    MarketDataRequest request = new MarketDataRequest
-                    {
-                        MDReqID = new MDReqID(record.MDReqID),
-                        SubscriptionRequestType = new SubscriptionRequestType('2'),
-                        MarketDepth = new MarketDepth(0)
-                    };
-
-                    var entriesGroup = new MarketDataRequest.NoRelatedSymGroup();
-                    entriesGroup.Symbol = new Symbol(symbol);
-                    request.AddGroup(entriesGroup);
-
-                    Session.SendToTarget(request, this.GetSessionIDByType(SessionType.Data));
-                }
-            }
-
+                    this.SendMarketDataRequest(symbol, record.MDReqID, '2');
+            }
+        }
+
+        /// <summary>
+        /// Sends a FIX 4.2 MarketDataRequest for one symbol on the data session. In FIX 4.2,
+        /// SubscriptionRequestType 1 asks for a snapshot plus updates, 2 disables the request with
+        /// the same MDReqID, and MarketDepth 0 asks for the full book.
+        /// </summary>
+        private void SendMarketDataRequest(string symbol, string mdReqID, char subscriptionRequestType)
+        {
+            MarketDataRequest request = new MarketDataRequest
+            {
+                MDReqID = new MDReqID(mdReqID),
+                SubscriptionRequestType = new SubscriptionRequestType(subscriptionRequestType),
+                MarketDepth = new MarketDepth(0)
+            };
+
+            var entriesGroup = new MarketDataRequest.NoRelatedSymGroup();
+            entriesGroup.Symbol = new Symbol(symbol);
+            request.AddGroup(entriesGroup);
+
+            Session.SendToTarget(request, this.GetSessionIDByType(SessionType.Data));
         }
 
         /// <summary>
